The PID checks can recognise primary audio, video and interactive graphics, but none recognises the presentation graphics subtitle streams, so callers must compare against the range bounds themselves. Provide a matching check for those PIDs, so that subtitle streams can be sorted as easily as the others.

The header comment describes three checks that sort a PID into primary audio, video or interactive graphics. Presentation graphics, the subtitle streams, are not among those categories, although Presentation_Graphics_0_stream and Presentation_Graphics_1F_stream already give the bounds of their range. Code that wants to know whether a PID is a subtitle stream therefore has to write the two comparisons by hand, and it is easy to get the upper bound wrong by one when doing so.

I add IsPresentationGraphics directly before IsInteractive, so the two graphics checks sit together. It takes an int and returns a bool like its neighbour. I build it on the existing constants and not on literal numbers, so the range stays defined in one place. Widening IsInteractive to cover both kinds of graphics would be shorter, but it would change the answer for existing callers and mix menus with subtitles, so I leave that method alone.

Both bounds are inclusive. Take PID 0x1200: today none of the three categories in the header covers it, while the new check returns true. PID 0x121F, the last of the 32, also gives true, and 0x1220 gives false. A menu PID such as 0x1400 gives false as well. The one choice that could surprise someone is TextST, whose PIDs run from 0x1800 to 0x18FF. I keep them out, because the method is named after presentation graphics and a caller probably needs to treat the two kinds differently. The summary comment states this, so nobody has to infer it from the comparison.

The header comment has to change too, since its count of three and its list of categories would otherwise be false. A test should pin down both edges of the range, meaning 0x11FF and 0x1220 as false and 0x1200 and 0x121F as true, plus one TextST PID and one interactive PID as false. Nothing changes for existing callers, because the method is purely an addition.

@@ -1,7 +1,7 @@
 /*
- * Holds the packet identifier (PID) values that tag streams in the transport stream, plus three
- * checks that sort a PID into primary audio, video or interactive graphics. Each check only
- * compares against these constants, so any int can be tested without setup.
+ * Holds the packet identifier (PID) values that tag streams in the transport stream, plus four
+ * checks that sort a PID into primary audio, video, presentation graphics or interactive graphics.
+ * Each check only compares against these constants, so any int can be tested without setup.
  */
 namespace Dorvirel.Utils
 {
@@ -87,6 +87,22 @@
         }
 
 
+        /// <summary>
+        /// Both bounds are inclusive, so the 32 PIDs 0x1200 through 0x121F count as presentation
+        /// graphics. The TextST PIDs 0x1800 to 0x18FF are not included and return false.
+        /// </summary>
+        public static bool IsPresentationGraphics(int PID)
+        {
+            if (
+                 PID >= Presentation_Graphics_0_stream &&
+                 PID <= Presentation_Graphics_1F_stream
+               )
+                return true;
+
+            return false;
+        }
+
+
         public static bool IsInteractive(int PID)
         {
             if (
